A connection drawn from an XPDL transition always takes its two sides from the BPMN sequence flow kept on that transition. A caller that knows a better side, for instance because the line really leaves a gateway symbol, can only state it through the symbol id form of Update, and that form drops the link to the transition. Let callers of the transition form of Update optionally state the anchor for the source, the target or both, while the link and gateway handling stay. Where no anchor is stated, and for existing calls, the result must not change.

Update on CarnotConnection comes in two forms today. The one that takes an XPDLTransition writes ModelElement from the transition's Id, finds the end symbols through CarnotSymbols, and asks ConnectorAnchorHelper for both anchors, always from xpdlTransition.BpmnSequenceFlow. The one that takes symbol ids accepts anchors directly, but it removes ModelElement. So the link to the transition and the freedom to choose a side exclude each other, though nothing about the two attributes requires that.

The gap matters most where a gateway symbol steps in. At the source, a split gateway's Oid replaces the activity symbol's id, and at the target a join gateway does the same. The side written next to it still comes from the sequence flow, which knows nothing about that substitution here. A flow that leaves an activity on the right is then drawn as leaving the gateway on the right too, even when the caller has placed the gateway so that another side gives a cleaner line.

There is a second reason. The existing comment says that the flow is only stored by XPDLTransition.Update with a sequence flow, and that this call has to come first. A caller that already knows its anchors should not depend on that ordering. What ConnectorAnchorHelper does when no flow is stored still has to be checked, but with both anchors given explicitly the question need not arise, provided the helper is never consulted for an end that has its own anchor.

I add a four-parameter form of the transition Update whose two anchors are nullable, and let the existing two-parameter form call it with null for both. Null means that the caller has no opinion about that end, so the flow decides as before. Nullable values suit this better than picking some ConnectorAnchor member to stand for "not given": the mapping turns every value outside the four sides into "center", so any such marker would collide with a value that already has a meaning in the output.

I considered widening the symbol id form instead, with a transition id to write into ModelElement. That would push the gateway lookup onto every caller, because that form takes finished symbol ids. The preference for split and join symbols belongs in one place, and the transition form already holds it. Setting ModelElement again from outside after calling the symbol id form has the same flaw and also leaves the pairing of two calls to each caller's memory. The symbol id form therefore keeps its behaviour, and I only leave a remark there pointing to the form that keeps the link.

Take a transition with Id "T1" whose flow yields Right at the source and Left at the target. Under the present lines the connection gets SourceAnchor "right" and TargetAnchor "left", with ModelElement "T1", and there is no way to ask for anything else and keep "T1". Under the new lines the two-argument call gives exactly those values. Passing ConnectorAnchor.Bottom for the source and null for the target gives "bottom" and "left", still with ModelElement "T1" and still with a split gateway's Oid as SourceSymbol if there is one.

A caller may also pass a value that is none of the four sides. An explicit anchor goes through the same mapping as one from the flow, so it becomes "center", as it already does in the symbol id form. I keep that, since a separate rule for explicit anchors would make the same value mean two things. The choice between explicit and stored anchor sits in two small private methods, one per end, because the helper has a separate method for source and target. Each returns early when a value is present, so the flow is not read for that end.

For existing callers nothing should move. The two-parameter signature stays, the attributes are written in the same order, and the helper is still called at the same point between the symbol and anchor attributes. The overloads cannot be confused either, even when both anchors are null: the two four-parameter forms differ in their first argument, an XPDLTransition against a string. CarnotConnections looks up a connection by source symbol, target symbol and the kind "TRANSITION", and none of those values depends on the anchors, so that lookup is unaffected.

Some comments become untrue and have to follow. The opening summary says the transition overload takes its anchors from the flow and speaks of both overloads, the ModelElement remark speaks of the other Update overload as if there were just one, and the source anchor remark presents the flow as the only origin.

Tests should pin four things: the two-argument call and the new call with two nulls write the same attributes; an anchor given for one end leaves the other end on the flow's side; ModelElement survives when anchors are explicit; and a gateway substitution still happens with an explicit anchor, which then lands beside the gateway's Oid. A last case with both anchors given and no stored flow would confirm that the flow is not needed then.

@@ -2,9 +2,10 @@
  * Fills a Carnot "Connection" element that draws a transition between two diagram symbols. The
  * transition overload finds its end points through CarnotSymbols. At the source it prefers a split
  * gateway symbol over the plain activity symbol, and at the target a join gateway symbol. It takes
- * the anchors from the BPMN sequence flow kept on the transition. The explicit overload takes
- * symbol ids and anchors directly and drops any model element link. Both overloads turn anchors
- * into Carnot side names through one shared mapping.
+ * the anchors from the BPMN sequence flow kept on the transition, unless the caller states an
+ * anchor for an end; each end is decided on its own. The explicit overload takes symbol ids and
+ * anchors directly and drops any model element link. All overloads turn anchors into Carnot side
+ * names through one shared mapping.
  */
 using PelvoLin.ProcessModeler.Interchange.XPDL.Core;
 
@@ -26,9 +27,18 @@
         //---------------------------------------------------------------------
         public void Update(XPDLTransition xpdlTransition, CarnotSymbols carnotSymbols)
         {
+            // No anchor is stated, so both sides come from the sequence flow on the transition.
+            Update(xpdlTransition, carnotSymbols, null, null);
+        }
+        //---------------------------------------------------------------------
+        // A stated anchor replaces the one from the sequence flow for that end only; null keeps the
+        // anchor of the flow. The anchor applies to the symbol the line really ends at, which may
+        // be a gateway symbol.
+        public void Update(XPDLTransition xpdlTransition, CarnotSymbols carnotSymbols, ConnectorAnchor? sourceAnchor, ConnectorAnchor? targetAnchor)
+        {
             SetAttribute("Kind", "TRANSITION");
-            // ModelElement ties the connection to the XPDL transition by its Id; the other Update
-            // overload removes it again.
+            // ModelElement ties the connection to the XPDL transition by its Id; the Update
+            // overload that takes symbol ids removes it again.
             SetAttribute("ModelElement", xpdlTransition.Id);
 
             string sourceSymbol = carnotSymbols.GetChildActivitySymbolObjectId(xpdlTransition.From);
@@ -40,10 +50,10 @@
                 sourceSymbol = carnotSymbol.Oid;
             }
             SetAttribute("SourceSymbol", sourceSymbol);
-            // The anchor comes from the BPMN sequence flow stored on the transition. Only
-            // XPDLTransition.Update with a sequence flow stores it, so that call must come first
-            // for the anchor to reflect this flow.
-            SetAttribute("SourceAnchor", ConnectorAnchorToCarnotAnchor(ConnectorAnchorHelper.GetSourceConnectorAnchor(xpdlTransition.BpmnSequenceFlow)));
+            // Without a stated anchor the side comes from the BPMN sequence flow stored on the
+            // transition. Only XPDLTransition.Update with a sequence flow stores it, so that call
+            // must come first for the anchor to reflect this flow.
+            SetAttribute("SourceAnchor", ConnectorAnchorToCarnotAnchor(ResolveSourceAnchor(xpdlTransition, sourceAnchor)));
 
             string targetSymbol = carnotSymbols.GetChildActivitySymbolObjectId(xpdlTransition.To);
             // Mirror of the source case: a join gateway symbol on the target replaces the activity
@@ -54,12 +64,14 @@
                 targetSymbol = carnotSymbol2.Oid;
             }
             SetAttribute("TargetSymbol", targetSymbol);
-            SetAttribute("TargetAnchor", ConnectorAnchorToCarnotAnchor(ConnectorAnchorHelper.GetTargetConnectorAnchor(xpdlTransition.BpmnSequenceFlow)));
+            SetAttribute("TargetAnchor", ConnectorAnchorToCarnotAnchor(ResolveTargetAnchor(xpdlTransition, targetAnchor)));
         }
         //---------------------------------------------------------------------
         public void Update(string sourceSymbol, ConnectorAnchor sourceAnchor, string targetSymbol, ConnectorAnchor targetAnchor)
         {
             SetAttribute("Kind", "TRANSITION");
+            // Symbol ids alone name no transition, so the link goes. To state anchors and keep the
+            // link, use the transition overload that takes anchors.
             RemoveAttribute("ModelElement");
 
             SetAttribute("SourceSymbol", sourceSymbol);
@@ -71,6 +83,25 @@
         public void RemovePoints()
         {
             RemoveChildElement("Points");
+        }
+        //---------------------------------------------------------------------
+        private static ConnectorAnchor ResolveSourceAnchor(XPDLTransition xpdlTransition, ConnectorAnchor? sourceAnchor)
+        {
+            // The sequence flow is not read when the caller states the anchor.
+            if (sourceAnchor.HasValue)
+            {
+                return sourceAnchor.Value;
+            }
+            return ConnectorAnchorHelper.GetSourceConnectorAnchor(xpdlTransition.BpmnSequenceFlow);
+        }
+        //---------------------------------------------------------------------
+        private static ConnectorAnchor ResolveTargetAnchor(XPDLTransition xpdlTransition, ConnectorAnchor? targetAnchor)
+        {
+            if (targetAnchor.HasValue)
+            {
+                return targetAnchor.Value;
+            }
+            return ConnectorAnchorHelper.GetTargetConnectorAnchor(xpdlTransition.BpmnSequenceFlow);
         }
         //---------------------------------------------------------------------
         private static string ConnectorAnchorToCarnotAnchor(ConnectorAnchor connectorAnchor)
